When the scene has no object named "targetPoint" or "pathPoint", Start fails with a bare NullReferenceException that does not say what is missing, and the aiming line is left half set up. It should report which object is missing and switch the line off cleanly.

Start looks up its two scene objects by name with GameObject.Find and uses the result straight away: targetPoint.GetComponent<tk2dSprite> () and pathPoint.GetComponent<tk2dSprite> (). Find returns null when nothing carries that name, so a scene without the marker or the template dot stops Start with a NullReferenceException. That exception names neither the object nor this component. Start is also cut short, so the rest of its setup never runs and myEnabled probably stays true. Update then probably keeps raycasting and tries to clone a missing pathPoint whenever the hit point changes.

I want each lookup checked as soon as it is made. If it fails, Start should log one Debug.LogError that names the missing object and passes this as context, so the console entry selects the PathRaycast object under the launcher. It should then set myEnabled to false and enabled to false and return. Disabling the component stops Update. Clearing myEnabled means a later MyEnabled(false), which TouchManager issues, returns at once instead of touching sprites. I considered falling back to Update's existing approach of searching for targetPoint again later. That only moves the failure into per-frame code and leaves pathPoint without any recovery. A missing object is a scene setup mistake, so a clear message at load is the better fix. Throwing a custom exception would still leave Update running.

One edge case remains. If targetPoint is missing, targetPointSprite stays null, and a caller that later asks for MyEnabled(true) or SetColor would still hit null. That is the same as today and out of scope here. When both objects exist, nothing changes: the sprites are made transparent and MyEnabled(false) runs as before.

Examples. With no "pathPoint" in the scene, Start today throws a NullReferenceException at pathPoint.GetComponent. With the new lines it logs "PathRaycast: scene object 'pathPoint' not found, aiming line disabled." and leaves the component disabled with myEnabled false. A test should load a launcher without the template dot and assert both flags are false.

@@ -33,6 +33,13 @@
         }
 
         targetPoint = GameObject.Find ("targetPoint");
+        if (targetPoint == null)
+        {
+            Debug.LogError ("PathRaycast: scene object 'targetPoint' not found, aiming line disabled.", this);
+            myEnabled = false;
+            enabled = false;
+            return;
+        }
         targetPointSprite = targetPoint.GetComponent<tk2dSprite> ();
 
         Color transparentColor = darkColor;
@@ -47,6 +54,13 @@
         layerMask = 1 << LayerMask.NameToLayer("Default");
 
         pathPoint = GameObject.Find ("pathPoint");
+        if (pathPoint == null)
+        {
+            Debug.LogError ("PathRaycast: scene object 'pathPoint' not found, aiming line disabled.", this);
+            myEnabled = false;
+            enabled = false;
+            return;
+        }
         tk2dSprite pathPointSprite = pathPoint.GetComponent<tk2dSprite> ();
         if (pathPointSprite != null)
         {
